In the scale tool each slider moves only its own axis. To make a chair twice as big without distorting it, the user has to work out and set three values by hand, and any inaccuracy leaves the piece stretched.

Holding Shift while moving a slider should resize the whole piece and keep the proportions it has at that moment. Locked axes stay as they are, and no axis may run past its slider's range; the piece stops growing or shrinking there instead of distorting. Without Shift the sliders must behave exactly as they do today.

Each of the three sliders registers the same handler, PreviewScale, on onValueChanged. The handler receives the new float value, which says how far a slider has moved but not which slider it was. It then builds a scale from what the sliders currently show, using the sign of the old scale for each axis. Nothing connects one axis to another, so a size change that keeps the shape can only be made by hand, one slider at a time.

Two things are therefore missing: knowing which axis the user is moving, and a record of the proportions to hold. The first is easy to supply where the listeners are registered, by passing a fixed axis index instead of the value. The handler loses nothing by this, because it reads the value from the slider anyway.

The record needs more thought. The obvious candidate is _oldScale, since it is already there, but it holds the shape from when the tool was opened. If the user first widens a table freely and then holds Shift, they expect the widened table to grow, not a jump back to the opening shape. So I keep a separate Vector3, _proportions, filled when the tool opens and refreshed on every slider change made without Shift.

I also considered multiplying the other axes by the ratio between the new and the previous value on every event. A drag produces many events, so rounding would build up, and a slider that touches zero would wipe out the ratio for good. Working from a fixed reference avoids both: during a Shift drag _proportions does not change, and each event calculates all following axes from it afresh. Dragging down and back up returns the same shape.

Take sliders at 1.5, 1 and 0.5, and move x to 3. Today y and z stay put and the result is 3, 1, 0.5, a piece twice as wide and otherwise unchanged. With Shift held, the factor is 3 divided by 1.5, which is 2, and the sliders become 3, 2 and 1, provided their ranges allow it. Without Shift the result is still 3, 1, 0.5, and those values become the new reference.

The ranges need care. If each slider simply clamped its own value, one axis would stop while the others kept going, and the shape would distort exactly where the user asked for it not to. So I limit the shared factor instead. For every axis that takes part, minValue and maxValue divided by its reference give the smallest and largest factor it can bear, and the tightest pair wins.

Suppose all three sliders end at 2, with the same start of 1.5, 1 and 0.5, and the user drags z to 1. The requested factor is 2, but x can only bear 2 divided by 1.5, about 1.33. The result is x at 2, y at about 1.33 and z at about 0.67. The dragged handle is pulled back to 0.67, which looks odd for a moment but tells the user truthfully that the piece is as large as it can get in this shape. The reference is read from the sliders themselves, so it lies within their ranges and a factor of 1 is always allowed.

Locked axes do not take part, either as followers or in the limit. With z locked in the first example, x at 3 gives y at 2 and z stays at 0.5. Proportions are then kept only among the free axes, which is the most a lock permits. I use the slider's interactable property as the sign of a lock; this relies on SetSlider turning the lock flag it is given into that property, which is worth confirming.

An axis whose reference is zero has no ratio to keep, and dividing by it would produce nonsense. I leave such an axis out as well. If it is the one being dragged, it simply moves alone. I deliberately do not refresh the reference in that case: doing so after the first tiny step away from zero would make the next step look like a doubling and send the other axes flying. The next change without Shift sets a proper reference. Whether a slider can reach zero at all depends on its configured minimum.

Writing the other sliders from within the handler fires onValueChanged again for each of them. The class already has _settingSliders for this very situation while EnableScaleTool fills the panel, so I raise the same guard around the new writes. The nested calls return at once, and the outer call goes on to preview a single scale built from all three final values. SetValueWithoutNotify would also silence them, but it would silence any other listener on the sliders too, such as a value label, and the existing guard does not. Its comment names only EnableScaleTool as the writer, so it has to mention the second case.

In EnableScaleTool the reference has to be taken after all three SetSlider calls, not before, because only then do the sliders show the selected piece. Taken too early, it would carry the previous piece's shape into the new session. It is read through the same helper the handler uses, so both sources of the reference agree.

I chose a held key over a toggle on the panel. A toggle would need a new serialized reference and a change to every scene that contains the panel, while Input and KeyCode are enough for a key. Both Shift keys count. Since the key is read on each slider change, it can be pressed or released in the middle of a drag: pressing it holds the shape of the last free change, and releasing it leaves the other axes where they have followed to. Whether Shift already does something else during scaling, for example for the camera, still has to be checked.

Nothing changes for other code. ScaleCommand calls ApplyScale for both the new and the old scale, and that method is not involved here. PreviewScale is private, so its new parameter concerns only the three listeners. By the class description a session is recorded as one command when the scale has changed, so a proportional resize should be undone in one step like any other.

Tests should pin down the plain case first: without Shift, moving x leaves y and z alone. With Shift, the 1.5, 1, 0.5 start moved to x at 3 should give 3, 2, 1 when the range is wide enough, and the limited case should stop all axes together with their ratios intact. A locked axis should stay put, and a drag down and back up should restore the start. A free change followed by a Shift change should keep the new shape rather than the one from opening. Simulating the held key may need some support in the test setup, since it is read straight from Input.

@@ -3,7 +3,8 @@
  * change. EnableScaleTool records the current scale and the child pieces, opens a ScaleCommand
  * with that old scale, hands the object to PlacingObjects as the hovering object and fills the
  * sliders. Slider changes go through PreviewScale to ApplyScale, the one writer of the scale and
- * the child offsets. Apply, Cancel or Escape return the object through PlaceTarget, and
+ * the child offsets. While Shift is held, the other unlocked sliders follow the moved one, so the
+ * piece keeps its proportions. Apply, Cancel or Escape return the object through PlaceTarget, and
  * FinishScaling records the command only when the scale changed, then closes the panel.
  */
 using System;
@@ -51,9 +52,20 @@
         private Vector3 _oldScale;
         private List<FurniturePiece> _childPieces = new();
         /// <summary>
-        /// Set while EnableScaleTool writes the three sliders, because assigning slider.value fires
-        /// onValueChanged; without this guard PreviewScale would apply a scale built from the new x
-        /// and the previous piece's y and z.
+        /// The three sliders in axis order: 0 is x, 1 is y and 2 is z.
+        /// </summary>
+        private Slider[] _sliders;
+        /// <summary>
+        /// The slider values whose ratio a change with Shift keeps. Taken when the tool opens and
+        /// after every change without Shift, but never during a change with Shift, so that a long
+        /// drag adds up no rounding errors and can be dragged back to where it started.
+        /// </summary>
+        private Vector3 _proportions;
+        /// <summary>
+        /// Set while EnableScaleTool or ScaleProportionally writes the sliders, because assigning
+        /// slider.value fires onValueChanged; without this guard PreviewScale would apply a scale
+        /// built from sliders that are only partly written, such as the new x and the previous
+        /// piece's y and z.
         /// </summary>
         private bool _settingSliders;
 
@@ -61,9 +73,10 @@
         {
             instance = this;
 
-            sliderX.onValueChanged.AddListener(PreviewScale);
-            sliderY.onValueChanged.AddListener(PreviewScale);
-            sliderZ.onValueChanged.AddListener(PreviewScale);
+            _sliders = new[] { sliderX, sliderY, sliderZ };
+            sliderX.onValueChanged.AddListener(_ => PreviewScale(0));
+            sliderY.onValueChanged.AddListener(_ => PreviewScale(1));
+            sliderZ.onValueChanged.AddListener(_ => PreviewScale(2));
             applyButton.onClick.AddListener(ApplyScaling);
             cancelButton.onClick.AddListener(CancelScaling);
 
@@ -97,6 +110,7 @@
             SetSlider(sliderY, _oldScale.y, Storage.GetItemLockScaleY(_piece.type));
             SetSlider(sliderZ, _oldScale.z, Storage.GetItemLockScaleZ(_piece.type));
             _settingSliders = false;
+            _proportions = GetSliderValues();
 
             scalePanel.SetActive(true);
             sizeConverter.ShowSize(obj);
@@ -133,10 +147,19 @@
             }
         }
 
-        private void PreviewScale(float value)
+        /// <summary>
+        /// Runs when the slider of the given axis changes. Without Shift only that axis changes;
+        /// with Shift the other axes follow it.
+        /// </summary>
+        private void PreviewScale(int axis)
         {
             if (!objectScaling || _settingSliders)
                 return;
+
+            if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+                _proportions = GetSliderValues();
+            else if (HasProportion(axis))
+                ScaleProportionally(axis);
 
             Vector3 scale = new Vector3(
                 Mathf.Sign(_oldScale.x) * sliderX.value,
@@ -147,6 +170,52 @@
             sizeConverter.ShowSize(_target.gameObject);
         }
 
+        /// <summary>
+        /// Writes all sliders that take part as _proportions times one shared factor, which comes
+        /// from the moved slider. With proportions (1.5, 1, 0.5) and x moved to 3 the factor is 2
+        /// and the sliders become (3, 2, 1).
+        /// </summary>
+        private void ScaleProportionally(int movedAxis)
+        {
+            float lowestFactor = 0f;
+            float highestFactor = float.MaxValue;
+
+            // The factor is limited rather than each slider, so that all axes stop together when
+            // the first one reaches the end of its range.
+            for (int axis = 0; axis < _sliders.Length; axis++)
+            {
+                if (!HasProportion(axis))
+                    continue;
+
+                lowestFactor = Mathf.Max(lowestFactor, _sliders[axis].minValue / _proportions[axis]);
+                highestFactor = Mathf.Min(highestFactor, _sliders[axis].maxValue / _proportions[axis]);
+            }
+
+            float factor = Mathf.Clamp(_sliders[movedAxis].value / _proportions[movedAxis], lowestFactor, highestFactor);
+
+            _settingSliders = true;
+            for (int axis = 0; axis < _sliders.Length; axis++)
+            {
+                if (HasProportion(axis))
+                    _sliders[axis].value = _proportions[axis] * factor;
+            }
+            _settingSliders = false;
+        }
+
+        /// <summary>
+        /// False for a locked axis, which must keep its value, and for an axis that was at zero,
+        /// which has no ratio to the others.
+        /// </summary>
+        private bool HasProportion(int axis)
+        {
+            return _sliders[axis].interactable && _proportions[axis] > 0f;
+        }
+
+        private Vector3 GetSliderValues()
+        {
+            return new Vector3(sliderX.value, sliderY.value, sliderZ.value);
+        }
+
         private void ApplyScaling()
         {
             // While the CollisionChecker reports a collision, apply does nothing and the panel
